The plank drop can be started more than once for the same row. A second start while planks are already falling begins a second drop chain. Planks then fall twice as fast, and the box shrinks to zero and grows again by one spacing. A restart also kills only one of the two chains, so the other keeps freeing planks of the freshly built row. A start after the row has finished grows the box back as well. Each row should drop exactly once, until it is rebuilt.

Today `startdropping` simply calls `drop`. `drop` frees the plank at `counter`, schedules a DOTween interval that calls `drop` again, shrinks the box to `(total - counter) * spacing` and increments `counter`. Nothing records that a chain is already running. Every call to `startdropping` therefore starts an independent chain, and all chains share the same `counter` and the same `S` field. The only caller I know of is the drop trigger, which calls `planksdrop.startdropping()`. A trigger like that probably fires once per entering collider, so a second call is easy to get.

Take total 10, spacing 0.5, and two calls at the same moment. The first call frees plank 0 and leaves the box at 5.0 with counter 1. The second frees plank 1, leaving the box at 4.5 with counter 2. From then on each interval frees two planks instead of one. When the counter reaches 10, one chain sets the width to `Mathf.Abs(0 * 0.5)` = 0 and counter becomes 11. The other chain then sets it to `Mathf.Abs(-1 * 0.5)` = 0.5, so the box reappears after the last plank has gone. A single late call after a finished row does the same: counter is 11, the width becomes 0.5, then counter is 12.

The restart path is worse. `init` calls `S.Kill()` to stop a pending chain, but `S` only holds the sequence most recently created by whichever chain ran last. The other chain's pending interval survives. Once `init` has reset `counter` to 0 and built a new row, that interval fires and frees plank 0 of the new row, with no one having asked for a drop. The existing comment in `init` promises that a restart stops pending planks from falling. That promise only holds while there is exactly one chain.

The cleanest fix is to make a row droppable once. I add a private flag that `startdropping` checks and sets, and that `init` clears together with `counter`. I set it on start and do not clear it when the chain ends. That way a call after the last plank is ignored too, instead of pushing `counter` past the plank count. The alternative of tracking every chain's sequence, so that `init` could kill them all, would keep the double speed and the negative width. It would only mend the restart.

I also considered replacing `Mathf.Abs` with a clamp at zero in `drop`. The box would then stop growing back, but the doubled chains would remain. `Mathf.Abs` is there because `spacing` may be negative to lay the row in the other direction, so changing it could break that use. With a single chain per row, the last call has `counter` equal to `planks.Count`, the width is `(total - count) * spacing`, and the value never goes below zero. So `Abs` can stay as it is. I extend the comment in `drop` to say this depends on there being one chain.

Callers see no change in signature. `startdropping` is still public and takes no arguments, and the first call behaves exactly as before. The difference is that later calls on the same row do nothing until `init` runs. `init` is the one place that rebuilds the row, and it already resets `counter` and kills `S`, so clearing the flag belongs next to those. A restart that comes before any drop simply leaves the flag false.

There is one edge case at restart. `init` clears the flag and kills `S`. With only one chain ever alive, `S` is always that chain's pending interval, so the kill now really stops all drops of the old row. If `startdropping` runs again after `init`, it starts one fresh chain on the new row.

A test should call `startdropping` twice in a row on a row of 10 with spacing 0.5. After one interval exactly two planks should be unconstrained, not four, and after the chain ends the box width should be 0, not 0.5. A second test should call `startdropping` after the chain has finished and check that the width stays 0. A third should start a drop, call `init` midway, and check that no plank of the new row loses its constraints until `startdropping` is called again.

@@ -23,6 +23,11 @@
 
     int counter;
 
+    // Set by startdropping and cleared only by init, so each row runs a single drop chain.
+    // Without it a second start runs a parallel chain on the same counter, and init can only
+    // kill the one sequence held in S.
+    bool started;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,8 +46,10 @@
         cleanup();
         genplanks(total);
         counter = 0;
+        // The new row may be dropped again once.
+        started = false;
         // Kills any drop chain still pending, so a restart does not keep freeing planks of the new
-        // row.
+        // row. There is at most one chain, so S holds its pending interval.
         S.Kill();
 
         transform.parent.transform.localRotation = Quaternion.Euler(0,rot,0);
@@ -66,6 +73,13 @@
 
     public void startdropping()
     {
+        // Ignore repeated starts for the same row, whether the chain is still running or has
+        // already freed the last plank. init rebuilds the row and allows a new start.
+        if (started)
+        {
+            return;
+        }
+        started = true;
         drop();
     }
 
@@ -73,7 +87,8 @@
     {
         // The chain ends when counter reaches the plank count, because no new interval is
         // scheduled then. That last call shrinks the box to zero width when total equals the
-        // count.
+        // count. As startdropping runs one chain per row, counter never passes the count here,
+        // so the width never turns negative and Mathf.Abs cannot grow the box back.
         if (counter < planks.Count)
         {
             planks[counter].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
